When a payment label has no number beside it on its own line, the value is taken from the nearest line to the right or below, however far away that line is. On a sparse page, an unrelated number near the bottom can therefore be reported as the invoice number of a label near the top. Whoever sets up the algorithm should be able to limit how far away a neighbour may be, separately for right and below, in proportion to the label line's height. Negative limits should be refused. Without limits, results must stay as they are today.

The neighbour search decides purely on overlap and order. A line counts as a right neighbour when its first element overlaps the label line vertically and starts further right than the label line does. It counts as a lower neighbour when that element overlaps the label line horizontally and its top is below the label line's top. Among the candidates, the smallest Left or the smallest Top wins. Nothing in either condition asks how large the gap is.

That is harmless on a dense form, where the nearest line really is adjacent. It goes wrong when the place where the value should be is empty or was not recognised. Then "nearest" means whatever comes next in that column, even at the other end of the page, and a number found there is offered as the value for this label. A wrong invoice number in a payment is worse than none, because it looks plausible and is easily overlooked.

An example with values: the label line spans Left 50 to Right 150 and Top 100 to Bottom 120, and the only line beneath it starts with an element from Left 60 to Right 140 at Top 700. Today the lower condition checks that 60 is at most 150, 140 is at least 50 and 700 is greater than 100. All three hold, so that line becomes the lower neighbour although it is 580 units away. With a lower limit of 3, the reach is 3 times the line height of 20, so 60. The gap of 580 exceeds it and the candidate is dropped. Had the element been at Top 125, the gap would be 5 and it would still be accepted.

The limit needs a unit that survives different photos. A pixel count would mean something else for every camera resolution and every distance to the paper. The height of the label line scales with the image, and the algorithm already has Top and Bottom of that line at hand, so I express the limit as a multiple of it. A caller can then think in terms of "about three lines down" without knowing the picture size.

I want two limits and not one. On invoices a value to the right often sits in a separate column, with a wide blank stretch in between, while a value underneath is usually close to its label. A single number would either cut off legitimate columns or leave the downward search nearly as loose as it is now. For the same label line, an element at Left 600 on the same height has a gap of 450 from Right 150. A caller can leave the right side unlimited and keep that match while still setting 3 for the lower side.

The alternative would be a fixed built-in distance for everybody. I decide against it because it would silently change which numbers are found for existing users of the class, and I have no basis for one value that suits every label. As far as I know the program, it builds this algorithm for invoice numbers and for client numbers, in both cases starting with a regex. Trailing optional constructor parameters that default to null leave those constructions compiling, and null means that the distance check always passes.

The gap is measured from the edge of the label line that faces the neighbour: its Right for the horizontal direction and its Bottom for the vertical one. The existing conditions compare against Left and Top, so a neighbour may partly overlap the label line and the gap may be negative. With a limit of zero or more and a line of normal height, a negative gap is always within reach, which is right, since overlapping lines are as close as they can be. The bound is inclusive, so in the example an element at Top 180, with a gap of exactly 60, is still accepted.

Putting the check into the candidate conditions does not reorder anything. The winner is the candidate with the smallest Left or Top, which is also the one with the smallest gap. If it is out of reach, every other candidate in that direction is at least as far away. A limit can therefore only turn a neighbour into no neighbour; it can never bring forward a different line. An absent neighbour is not a new state either, because the comparison already allows for none having been found yet.

A negative limit, or one that is not a number, makes no sense and would quietly reject nearly everything. I refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter, so the mistake surfaces where it is made. Zero stays valid and means that the neighbour has to touch or overlap the label line.

Tests should pin down that without limits the element at Top 700 is still chosen, that a lower limit of 3 drops it, and that Top 180 passes while Top 181 does not. One more should set only the lower limit and confirm that the element at Left 600 is still found on the right. A last pair should cover the constructor: a negative value throws, zero does not.

@@ -11,15 +11,33 @@
 	/// <remarks>
 	/// Class AlgorithmRegexWithNeighboursFromLine will search for a given regular expression <see cref="m_aRegLabel"/>
 	/// such as "RGN(UNG)?\s?(NR|NUMMER|NO)?" for bills or receipts. Then a value can be sought inside the label line itself, or
-	/// within a neighbouring line, either to the right or below.
+	/// within a neighbouring line, either to the right or below. How far away a neighbouring line may be
+	/// can be limited for each direction; by default any distance is accepted.
 	/// </remarks>
 	public class AlgorithmRegexWithNeighboursFromLine : TextRecogAlgorithm
 	{
-		public AlgorithmRegexWithNeighboursFromLine(Regex aRegLabel, string sRestextFormatName = null)
+		/// <summary>
+		/// Creates the algorithm for a label, optionally limiting how far away a neighbour may be.
+		/// </summary>
+		/// <param name="aRegLabel">Matches the label in the first element of a line.</param>
+		/// <param name="sRestextFormatName">Optional format resource for the match text.</param>
+		/// <param name="dMaxDistanceRight">
+		/// Largest gap to a neighbour on the right, as a multiple of the label line's height; null for no limit.
+		/// </param>
+		/// <param name="dMaxDistanceBelow">
+		/// Largest gap to a neighbour below, as a multiple of the label line's height; null for no limit.
+		/// </param>
+		public AlgorithmRegexWithNeighboursFromLine(Regex aRegLabel, string sRestextFormatName = null,
+			double? dMaxDistanceRight = null, double? dMaxDistanceBelow = null)
 			: base()
 		{
+			_CheckMaxDistance(dMaxDistanceRight, nameof(dMaxDistanceRight));
+			_CheckMaxDistance(dMaxDistanceBelow, nameof(dMaxDistanceBelow));
+
 			m_aRegLabel = aRegLabel;
 			m_sRestextFormatName = sRestextFormatName;
+			m_dMaxDistanceRight = dMaxDistanceRight;
+			m_dMaxDistanceBelow = dMaxDistanceBelow;
 		}
 
 		//--- Methods -----
@@ -125,7 +143,8 @@
 				if (aNewElement != null)
 				{
 					// Right Neighbour...
-					if (aNewElement.Top <= aOrigin.Bottom && aNewElement.Bottom >= aOrigin.Top && aNewElement.Left > aOrigin.Left)
+					if (aNewElement.Top <= aOrigin.Bottom && aNewElement.Bottom >= aOrigin.Top && aNewElement.Left > aOrigin.Left
+						&& _IsWithinReach(aNewElement.Left - aOrigin.Right, m_dMaxDistanceRight, aOrigin))
 					{
 						if (aNeighbourRight == null || aNewElement.Left < aNeighbourRight.Left)
 						{
@@ -136,7 +155,8 @@
 					}
 
 					// Bottom Neighbour...
-					if (aNewElement.Left <= aOrigin.Right && aNewElement.Right >= aOrigin.Left && aNewElement.Top > aOrigin.Top)
+					if (aNewElement.Left <= aOrigin.Right && aNewElement.Right >= aOrigin.Left && aNewElement.Top > aOrigin.Top
+						&& _IsWithinReach(aNewElement.Top - aOrigin.Bottom, m_dMaxDistanceBelow, aOrigin))
 					{
 						if (aNeighbourBelow == null || aNewElement.Top < aNeighbourBelow.Top)
 						{
@@ -151,10 +171,35 @@
 
 		}//_FindAdjacentNeighbours
 
+		/// <summary>
+		/// Tells whether a gap next to the label line is small enough. The limit is a multiple of the
+		/// line's height, so it does not depend on the image resolution. A negative gap means overlap.
+		/// </summary>
+		private static bool _IsWithinReach(double dGap, double? dMaxDistance, TextRecogLine aOrigin)
+		{
+			if (!dMaxDistance.HasValue) return true;
+
+			double dLineHeight = aOrigin.Bottom - aOrigin.Top;
+			return dGap <= dMaxDistance.Value * dLineHeight;
+		}//_IsWithinReach
+
+		private static void _CheckMaxDistance(double? dMaxDistance, string sParamName)
+		{
+			// The negated comparison also catches NaN.
+			if (dMaxDistance.HasValue && !(dMaxDistance.Value >= 0))
+			{
+				throw new ArgumentOutOfRangeException(sParamName, "The maximum distance must be zero or greater.");
+			}
+		}//_CheckMaxDistance
+
 		//--- Member Variables -----
 		Regex m_aRegLabel;
 		string m_sRestextFormatName;
 
+		// Maximum gaps in label line heights, null for no limit.
+		double? m_dMaxDistanceRight;
+		double? m_dMaxDistanceBelow;
+
 		private const int HORIZONTAL = 0;
 		private const int VERTICAL = 1;
 	}
